When one accounting account replaces another, its bank movements, patrons and patron lines must be reassigned one by one, and it is easy to miss some. Let an account hand over all those it has loaded to another account in one call. A missing target is refused, and handing over to itself changes nothing.

An account here owns three related collections, and nothing treats them as a group. The end of the Patron_lineas fixup shows the bookkeeping one removal involves: with tracking on, it is recorded under the "Patron_lineas" name. Anyone merging two accounts has to drive that for each collection, and forgetting one leaves items on the retired account. Movimientos_N43, Patron and Patron_lineas also take themselves out of the previous account's collection when their reference changes, so a plain loop over the live collection is a trap.

I add TraspasarRelaciones(destino) beside the fixups. For each collection it walks a ToList() copy, adds the item to the target and then removes it from this account. Adding first means the item should go straight from one account to the other without an interval with no account. The item itself probably leaves the source during the Add, in which case the later Remove finds nothing; I keep it so that an item whose reference was never set does not end up in both accounts. Swapping whole collections would be shorter, but it would bypass the per-item recording. ToList needs System.Linq, so that import comes along.

Take account A with movements M1 and M2 and patron P, and an empty B. Today a caller who loops over A.Movimientos_N43 and adds each item to B probably gets an InvalidOperationException after M1, because the collection changes under the loop, and P stays on A in any case. With A.TraspasarRelaciones(B), A ends with none of the three and B holds M1, M2 and P. A.TraspasarRelaciones(A) returns at once; without that check, adding and then removing would drop A's own items. A null target throws ArgumentNullException even when A has nothing to hand over, before anything moves.

Only items present in the collections in memory are moved, so rows that were never loaded stay where they are, and the method's comment says so. Tests should pin down that all three collections are emptied and filled, that each item's reference is the target, that the self and null cases leave the source intact, and that with tracking on both accounts each move is recorded once as a removal and once as an addition. That last point depends on TrackableCollection and the item setters, so it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -281,5 +282,35 @@
             }
         }
 
+        // Hands every item loaded in the three collections over to destino. Items that were never
+        // loaded are not moved. The loops run over copies because each move alters the collection.
+        public void TraspasarRelaciones(Asientos_cuentas_contables destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (ReferenceEquals(destino, this))
+            {
+                return;
+            }
+
+            foreach (Movimientos_N43 item in Movimientos_N43.ToList())
+            {
+                destino.Movimientos_N43.Add(item);
+                Movimientos_N43.Remove(item);
+            }
+            foreach (Patron item in Patrons.ToList())
+            {
+                destino.Patrons.Add(item);
+                Patrons.Remove(item);
+            }
+            foreach (Patron_lineas item in Patron_lineas.ToList())
+            {
+                destino.Patron_lineas.Add(item);
+                Patron_lineas.Remove(item);
+            }
+        }
+
     }
 }
